Several Salesforce and scoring-service methods in this class fail or come back empty without leaving a trace in the API log. GetExam and GetExamResult turn exceptions into response text, and they return an empty body for a non-200 success status, without recording either. InsertUpdateRemarksSF reports Failed with only the exception message. UpdateOpportunity and InsertOpportunityForERP return the Salesforce answer without logging it, and InsertOpportunityForERP never logs the body it received. Each of these outcomes should be written to the API log under the method's name. Return values must stay exactly as they are, and a failure to write the log must never change what a caller receives.

Each of these methods reaches a point where it already knows why a call went wrong, and then drops that knowledge. In GetExam and GetExamResult the inner catch sets result to ex.ToString() and returns it as a stream. The outer catch does the same with e.ToString(). Only the caller of the service ever sees that text, and the API log shows the incoming request with nothing after it. When the scoring service answers with a success status other than 200, the `if (response.StatusCode == HttpStatusCode.OK)` test fails, result stays "", and an empty stream goes back with no record of which status came in.

InsertUpdateRemarksSF has a similar gap. Its catch returns HttpCodeResponse.Failed(e.Message). The comment above it notes that remarks inserted before the failure stay stored. The caller therefore learns that something failed, but not where, and the stack trace is gone. That makes a partially applied batch hard to reconstruct afterwards.

UpdateOpportunity ends with a plain `return result;`. The result may be the Salesforce reply, or it may be an empty string because no token could be obtained and no call was made. From the outside these cases look alike. Its log entry, if any, probably shows only the request.

InsertOpportunityForERP goes straight from decoding the body to constructing SalesForceAuthentication without logging anything. The other stream-reading methods in this class probably write a Requestloginfo entry at that point. At the end, the method returns either the raw response, the "Error@"-prefixed response, or the untouched initial "Error". The only trace of any of these is a help-desk ticket, and that ticket exists only when hasErrors is true.

My first decision is how the log gets written. Some of the new calls sit inside catch blocks. If I called Util.ExLog.InsertAPILog directly there and it threw, GetExam would stop returning the exception text as a stream and would start throwing to its caller. InsertUpdateRemarksSF would stop returning Failed. That breaks the requirement that callers see exactly what they see today. So I write one private instance method, LogApiDiagnostic(methodName, info, body), that calls InsertAPILog(methodName, info, body, "", "") inside a try with an empty catch. The "", "" tail matches how the existing InsertAPILog calls pass those two arguments, so I am not inventing a meaning for them. Swallowing a logging failure is already this file's own habit: InsertOpportunityForERPSoap wraps its first _dR.Insert_ANTHE_Log call the same way.

I considered using _dR.Insert_ANTHE_Log everywhere, since the Soap variant already uses it. I chose InsertAPILog instead, because it takes the method name as its first argument and the Stream methods probably already log their requests through it. The new entries then sit beside the request entries under the same name. I also considered putting more detail into the returned text. That would change what Service1 hands back for GetExam, GetExamResult, InsertUpdateRemarksSF, UpdateOpportunity and InsertOpportunityForERP, so I rule it out. All of the new information goes into the log only.

Here is what each place records. In the scoring methods, the inner catch logs "Scoretool call failed: " plus the URL, with the full exception text as the body. The URL is in scope there because it is declared inside the outer try, before the inner one. It is not in scope in the outer catch, so that entry uses the fixed label "Exception before scoretool call" with e.ToString(). In practice, the outer catch only sees failures from the access check and from building the URL, because the inner catch returns on its own. The new else branch on the status test logs "Unexpected status: " with the numeric status followed by its enum name, and the URL as the body. A 204 would be logged as "Unexpected status: 204 NoContent". The existing comment about a non-200 success status producing an empty stream stays true, so I leave it alone.

For UpdateOpportunity I log "Responseloginfo: " followed by Sfid and whether the stored token was empty or present, with result as the body. I use string.IsNullOrEmpty rather than the `!= ""` tests in the method, so a null token reads as empty. The token value is never written. Only its presence helps tell "no call made" apart from "Salesforce answered with nothing". ResObj is never null at that point, because the code above has already dereferenced it.

In InsertOpportunityForERP, the request entry goes right after decoding, before JsonConvert runs. A body that fails to parse, or whose records list is null and then breaks the foreach, still leaves its text behind. The response entry goes right before the final return. Its info line carries the last row's PSID and Application, which are the same values the ticket uses, and its body is result, whether that is the raw reply, the "Error@" form or the initial "Error". With no rows, PSID and Application are still "", and the line reads "PSID , Application ". That looks odd, but it is accurate.

Some edge cases come down to the helper. result could in principle be null if CallMethod returned null. The helper then passes null through, and any failure inside InsertAPILog is swallowed. Util.ExLog.GetIp() is evaluated as an argument, outside the helper's try. That is the same exposure the existing top-of-method log calls probably already have, and it sits before any parsing, so it does not change a later outcome. In InsertUpdateRemarksSF, the remarks list and the response list are scoped inside the try, so the catch can only log the exception text. That text usually points at the failing statement, which is enough to find where the loop stopped. I also update the catch comment so it no longer implies the message is the only thing kept.

Take GetExam with a valid token, where the scoring service answers with status 500. Today, GetResponse throws a WebException, the inner catch returns a stream holding its ToString() text, and nothing after the request appears in the API log. Afterwards, the same stream comes back byte for byte. In addition, an entry named GetExam is written, with info "Scoretool call failed: " followed by the full URL including PSID and ExamType, and the same exception text as the body.

Take UpdateOpportunity where the stored token is empty and both logins leave it empty. Today the else branch makes no call, and the method returns "" with no further trace. Afterwards it still returns "", and an UpdateOpportunity entry reads "Responseloginfo: " followed by the AccountId from the first record and ", token empty", with an empty body. If Salesforce does answer, the entry shows ", token present" and the reply text instead.

A test should pin both halves of this. First, every return value is unchanged in each of these situations: exception in the scoring call, non-200 success status, exception in the remarks loop, empty token in UpdateOpportunity, and hasErrors true or false in InsertOpportunityForERP. Second, with a logger that throws, GetExam still returns the exception text as a stream, and InsertUpdateRemarksSF still returns Failed with the message, instead of letting the logging exception escape. It is also worth asserting that the ERP request entry is written even when the body is not valid JSON. The method should then still throw from JsonConvert as it does today, because that parse has no try around it and I am not adding one.

@@ -172,6 +172,9 @@
             }
 
 
+            // The Salesforce answer is logged against the record id, together with whether a token
+            // was held at the end; an empty result with an empty token means no call was made.
+            LogApiDiagnostic("UpdateOpportunity", "Responseloginfo: " + Sfid + ", token " + (string.IsNullOrEmpty(ResObj.access_token) ? "empty" : "present"), result);
             return result;
         }
 
@@ -302,7 +305,9 @@
             {
                 // Any exception inside the try, whether from the access check, an insert or
                 // serialization, is reported through HttpCodeResponse.Failed with only its
-                // message.
+                // message. The full exception text is logged first, because remarks inserted
+                // before the failure stay stored and the reply does not say where it stopped.
+                LogApiDiagnostic("InsertUpdateRemarksSF", "Exception", e.ToString());
                 return HttpCodeResponse.Failed(e.Message);
             }
 
@@ -468,6 +473,12 @@
                                     result = sr.ReadToEnd();
                                 }
                             }
+                            else
+                            {
+                                // The empty stream still goes back; the status is logged so the
+                                // empty answer can be traced to the service.
+                                LogApiDiagnostic("GetExam", "Unexpected status: " + (int)response.StatusCode + " " + response.StatusCode, url);
+                            }
                         }
                     }
 
@@ -477,8 +488,9 @@
                 catch (Exception ex)
                 {
                     // The full exception text, including its stack trace, becomes the response
-                    // body.
+                    // body, and the same text is logged with the URL that was called.
                     result = ex.ToString();
+                    LogApiDiagnostic("GetExam", "Scoretool call failed: " + url, result);
                     return StringToStream(result);
                 }
 
@@ -487,8 +499,9 @@
             catch (Exception e)
             {
                 // This outer catch covers failures in the access check and in reading the
-                // ScoretoolAPI setting, and returns their text the same way.
+                // ScoretoolAPI setting, logs their text and returns it the same way.
                 string result = e.ToString();
+                LogApiDiagnostic("GetExam", "Exception before scoretool call", result);
                 return StringToStream(result);
             }
         }
@@ -561,6 +574,10 @@
                                 }
 
                             }
+                            else
+                            {
+                                LogApiDiagnostic("GetExamResult", "Unexpected status: " + (int)response.StatusCode + " " + response.StatusCode, url);
+                            }
                         }
                     }
 
@@ -570,6 +587,7 @@
                 catch (Exception ex)
                 {
                     result = ex.ToString();
+                    LogApiDiagnostic("GetExamResult", "Scoretool call failed: " + url, result);
                     return StringToStream(result);
                 }
 
@@ -578,6 +596,7 @@
             catch (Exception e)
             {
                 string result = e.ToString();
+                LogApiDiagnostic("GetExamResult", "Exception before scoretool call", result);
                 return StringToStream(result);
             }
         }
@@ -591,6 +610,22 @@
             Byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(data);
             Stream stream = new MemoryStream(byteArray);
             return stream;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry to the API log under the given method name. A failure of
+        /// the log itself is swallowed, so a diagnostic written from a catch block or before a
+        /// return never changes what the calling method hands back.
+        /// </summary>
+        private void LogApiDiagnostic(string methodName, string info, string body)
+        {
+            try
+            {
+                Util.ExLog.InsertAPILog(methodName, info, body, "", "");
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
@@ -622,6 +657,9 @@
             }
 
             string DataString = System.Text.Encoding.UTF8.GetString(SizeDataInBytes);
+            // The raw body is logged with the caller's IP before parsing, so a request that later
+            // fails to parse still leaves a log entry.
+            LogApiDiagnostic("InsertOpportunityForERP", "Requestloginfo: " + Util.ExLog.GetIp(), DataString);
 
 
             SalesForceAuthentication Salesforceauth = new SalesForceAuthentication();
@@ -781,7 +819,9 @@
             }
 
             // If no call was made, result still holds its initial "Error" text, which contains no
-            // hasErrors flag and is returned unchanged.
+            // hasErrors flag and is returned unchanged. The returned text is logged in every case,
+            // with the last row's PSID and Application so it can be matched to a ticket.
+            LogApiDiagnostic("InsertOpportunityForERP", "Responseloginfo: PSID " + PSID + ", Application " + Application, result);
             return result;
         }
 
